Forcing alpha to opaque and applying general pixel masks are the same operation, yet each has its own length check and main loop, and only the opaque path gets 256-bit vectors. Keep one implementation, so every mask benefits and results and exceptions stay identical.

SetOpaqueAlpha validates the length, runs its own Vector256 pass that ORs in 0xFF00_0000, and then hands the leftover bytes to ApplyMask, which validates again. ApplyMask can already express the whole operation: an all-ones AND with an alpha OR. The wide pass simply sits in the special case instead of the general one, so a direct ApplyMask call goes straight to ulong steps of two pixels each, however long the span is. The preview rendering code calls it that way over a full width * height * 4 buffer, so it misses the faster route.

I move the vector pass into ApplyMask, broadcasting both masks, and let SetOpaqueAlpha be just the delegating call. Sharing only the length check through a helper would be smaller, but it would leave two loops for one operation and the general path still narrow. The cost for the opaque case is one extra AND with all ones per vector, which I expect to be negligible beside the memory traffic.

The check has to stay ahead of the vector pass, so that a bad span is rejected before any byte is written. A 42-byte span still raises the same ArgumentException for pixels from either method, because both checks carry the same text and parameter name. Spans under 32 bytes skip the vector block. Slicing removes whole multiples of 32 bytes, so the remainder is still made of complete pixels and an odd pixel count stays odd for the code that follows.

Take a 44-byte span. SetOpaqueAlpha does one vector and leaves 12 bytes both before and after, and a pixel of 0x00112233 becomes 0xFF112233. ApplyMask with 0xFFFF0000 and no OR mask turns 0x80402010 into 0x80400000 either way, but the first 32 bytes now go in one step. A test should compare both methods with a per-pixel calculation at lengths such as 0, 4, 28, 32, 36 and 44, and confirm that a 42-byte span throws with its contents untouched.

@@ -43,17 +43,7 @@
 
     public static void SetOpaqueAlpha(Span<byte> pixels)
     {
-        if ((pixels.Length & 3) != 0)
-            throw new ArgumentException("BGRA data must contain complete pixels.", nameof(pixels));
-        if (Vector256.IsHardwareAccelerated && pixels.Length >= Vector256<byte>.Count)
-        {
-            var vectors = MemoryMarshal.Cast<byte, Vector256<uint>>(pixels);
-            var alpha = Vector256.Create(0xFF00_0000U);
-            foreach (ref var vector in vectors) vector |= alpha;
-            pixels = pixels.Slice(vectors.Length * Vector256<byte>.Count);
-        }
-        // The all-ones AND leaves colours untouched; this call covers whatever tail the vector
-        // pass left.
+        // The all-ones AND leaves colours untouched; the OR sets byte 3 (alpha) to 255.
         ApplyMask(pixels, 0xFFFFFFFFU, 0xFF00_0000U);
     }
 
@@ -61,6 +51,15 @@
     {
         if (pixels.Length % 4 != 0)
             throw new ArgumentException("BGRA data must contain complete pixels.", nameof(pixels));
+        if (Vector256.IsHardwareAccelerated && pixels.Length >= Vector256<byte>.Count)
+        {
+            var vectors = MemoryMarshal.Cast<byte, Vector256<uint>>(pixels);
+            var wideAnd = Vector256.Create(andMask);
+            var wideOr = Vector256.Create(orMask);
+            foreach (ref var vector in vectors) vector = (vector & wideAnd) | wideOr;
+            // Only a tail shorter than 32 bytes is left for the steps below.
+            pixels = pixels.Slice(vectors.Length * Vector256<byte>.Count);
+        }
         var longs = MemoryMarshal.Cast<byte, ulong>(pixels);
         // Both masks are duplicated into 64 bits so each ulong step handles two pixels.
         var and = andMask | ((ulong)andMask << 32);
